The TESTPTN1 head test draws only two diagonals, so at the default thickness each dot of the head leaves just one small mark per line. A weak or dead dot is easy to miss, and no column fires the full height at once. Let the text ask for a solid frame along the edges of the square: a second digit, 1 to 8, directly after the thickness digit, gives the frame's thickness in dots. Without that digit, or with 0 or 9, the print stays as it is now. Texts that already carry 1 to 8 there will gain a frame.

The pattern today is driven by a single optional digit. The code looks at the character at index 8, takes it as the line thickness when it is a digit, and falls back to 1 for a 0 or a 9. Whatever follows that character is not read in this parsing at all. The drawing loop then sets, for each column, the bits of one diagonal and the mirrored bits of the other. That is all the square contains.

As a head test this is thin. With thickness 1, a given dot is fired once on each diagonal, so a dead dot shows up as one missing point in a sloping line, twice across the whole square. That is hard to see on a rough surface. There is also never a column in which all dots fire together, and no line that keeps the outermost dots firing for the length of the square. A frame gives both: the vertical sides are full-height columns where a dead dot leaves a gap between its neighbours, and the horizontal sides run the first and last dots continuously.

The text is the natural place to ask for it, because it already carries the thickness. The caller passes OneSeg.sText straight to MakeTestPtn1, so another digit in the text needs no new parameter and the signature stays as it is. I considered making the frame always present, but that would alter every existing TESTPTN1 print. I also considered repeating the square several times, but that would change the block's length, and I would have to check how the preview and the print job treat that. A frame stays inside the iPrintWidth square, and BP is still set to iPrintWidth.

The frame digit sits at index 9 and counts only when index 8 holds a digit, so I read it inside the existing digit check. That keeps the rule simple: thickness first, frame second. "TESTPTN1A3" still gives thickness 1 and nothing more, because the A ends the options. "TESTPTN103" gives thickness 1 through the existing fallback and a frame of 3. The accepted range mirrors the thickness, 1 to 8, and anything else leaves iFrame at 0, meaning no frame. Falling back to 0 rather than 1 matters, since the default for this option has to be the present print.

I compare the frame character against '1' and '8' directly instead of using char.IsDigit with Convert.ToInt16. char.IsDigit also accepts digits from other scripts, which Convert.ToInt16 does not parse. At index 9 such a character is harmless today because nobody reads it, and it should stay harmless. The thickness parsing I leave exactly as it is, including how it handles such characters, because that is a separate matter.

Both shapes need to turn a dot number into a byte and a mask, y / 8 and bit_mask[y % 8]. The diagonals do that inline twice at present. Writing the same expression again for the frame would put the bit layout in more places that must agree, so I move it into one small helper and let the diagonals and the frame both use it, with the explanation of the layout beside it. Since the helper ORs bits in, overlap between frame and diagonals is safe and drawing order does not matter.

The frame itself is a pass over the square: a dot is set if its column or its row lies within iFrame of either edge. With iFrame 0 none of the four comparisons can hold, so the call needs no condition around it and leaves the buffer untouched. At the largest setting, 8 on a 64-dot square, there are still 48 dots of open interior, so the diagonals remain readable.

Take "TESTPTN123" at width 64. Today the 3 is ignored. Column 0 gets bits 0, 1, 62 and 63, column 10 gets 10, 11, 52 and 53, and column 63 gets only 63 and 0 because of the clamping. With the frame, columns 0 to 2 and 61 to 63 have all 64 bits set, and column 10 has its four diagonal bits plus 0, 1, 2, 61, 62 and 63, ten in total. "TESTPTN12" gives the same bits in every column before and after.

The visible consequence is for texts that already have a digit from 1 to 8 in that position. They print a frame from now on, where before the digit did nothing. I accept that, since the digit had no documented meaning, but the summary has to spell out the new option and the header comment has to mention the frame. Whether the code that recognises the TESTPTN1 prefix lets a ten-character text through still has to be checked; it probably does, as a nine-character one is already expected here.

Tests should pin the compatibility first: "TESTPTN1", "TESTPTN12", "TESTPTN120", "TESTPTN129" and "TESTPTN1A3" must yield the same column strings as now. Then "TESTPTN123" should have its first and last three columns completely filled, and a middle column should hold exactly the edge dots plus the diagonal dots. Checking the columns just inside the frame, 3 and 60 at width 64, guards against an off-by-one on either side. Each column string keeps its length, because the hex conversion still writes two characters per byte.

@@ -1,8 +1,8 @@
 /*
  * Builds the TESTPTN1 print-head test as one block holding one bitmap. The bitmap is a square of
  * iPrintWidth columns, and each column is a bit row of iPrintWidth/8 bytes with both diagonals
- * drawn. The result goes into the PR_Segment the caller passes, whose BK array must already hold
- * an entry at index 0.
+ * drawn, plus a solid frame along the edges when the text asks for one. The result goes into the
+ * PR_Segment the caller passes, whose BK array must already hold an entry at index 0.
  */
 using System;
 
@@ -13,7 +13,10 @@
         /// <summary>
         /// TESTPTN1: a print-head test. A square as wide as the print height (64, 96 or 128 dots,
         /// as iGetTESTPTN_BP gives) with both diagonals, so every dot of the head prints once on
-        /// each. An optional digit after the prefix (1 to 8) sets the line thickness.
+        /// each. An optional digit after the prefix (1 to 8) sets the line thickness. A second
+        /// digit (1 to 8) directly after it adds a solid frame of that many dots along the edges
+        /// of the square, so that whole columns fire at once and the outer dots print without a
+        /// break. Example: TESTPTN123 draws diagonals of thickness 2 inside a frame of 3 dots.
         /// </summary>
         public static void MakeTestPtn1(PR_Segment PR_Segment, string sText)
         {
@@ -23,12 +26,19 @@
             // The thickness digit is the ninth character (index 8), right after the
             // eight-character prefix. A 0 or a 9 falls back to 1.
             int P1 = 1;
+            // The frame digit is the tenth character (index 9) and only counts behind a thickness
+            // digit. Anything but 1 to 8 leaves the frame out.
+            int iFrame = 0;
             if (sText.Length >= 8 + 1 && char.IsDigit(sText[8]))
             {
                 P1 = Convert.ToInt16(sText.Substring(8, 1));
                 if (P1 < 1 || P1 >= 9)
                 {
                     P1 = 1;
+                }
+                if (sText.Length >= 8 + 2 && sText[9] >= '1' && sText[9] <= '8')
+                {
+                    iFrame = sText[9] - '0';
                 }
             }
 
@@ -44,12 +54,13 @@
                     // bits 63 and 0 twice in column 63, so the lines thin at the corner.
                     int y1 = Math.Min(x + t, iPrintWidth - 1);
                     int y2 = Math.Max(iPrintWidth - 1 - x - t, 0);
-                    // Bit y lands in byte y/8 at position y%8 through bit_mask. For example, y 10
-                    // sets bit_mask[2] in byte 1.
-                    arrByteBuf[x, y1 / 8] |= bit_mask[y1 % 8];
-                    arrByteBuf[x, y2 / 8] |= bit_mask[y2 % 8];
+                    SetTestPtn1Dot(arrByteBuf, x, y1);
+                    SetTestPtn1Dot(arrByteBuf, x, y2);
                 }
             }
+
+            // Draws nothing when iFrame is 0.
+            DrawTestPtn1Frame(arrByteBuf, iPrintWidth, iFrame);
 
             PR_Segment.BK[0].BP = iPrintWidth;
             PR_Segment.BK[0].BR = 0;
@@ -86,5 +97,36 @@
                 PR_Segment.BK[0].BM[0].BXD[i].BXBT = sHex;
             }
         }
+
+        /// <summary>
+        /// Draws a solid frame, iFrame dots thick, along the inside edges of a square of iWidth
+        /// dots. Dots that are already set stay set.
+        /// </summary>
+        private static void DrawTestPtn1Frame(byte[,] arrByteBuf, int iWidth, int iFrame)
+        {
+            for (int x = 0; x < iWidth; x++)
+            {
+                // The first and last iFrame columns are filled over the full height. Every other
+                // column only gets its first and last iFrame dots.
+                bool bFullColumn = x < iFrame || x >= iWidth - iFrame;
+                for (int y = 0; y < iWidth; y++)
+                {
+                    if (bFullColumn || y < iFrame || y >= iWidth - iFrame)
+                    {
+                        SetTestPtn1Dot(arrByteBuf, x, y);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets dot y of column x in the bit buffer.
+        /// </summary>
+        private static void SetTestPtn1Dot(byte[,] arrByteBuf, int x, int y)
+        {
+            // Bit y lands in byte y/8 at position y%8 through bit_mask. For example, y 10
+            // sets bit_mask[2] in byte 1.
+            arrByteBuf[x, y / 8] |= bit_mask[y % 8];
+        }
     }
 }
